A GardenCollider keeps the first owner it finds for good. If the object is later moved under another garden object, or under none, it still counts the old one as its owner. If the owner component is destroyed, the collider still hands out that dead object and goes on counting as owned. Contacts and ownership checks can then go to the wrong place. The owner should always be the nearest living one on the object or above it as the hierarchy stands, and initialising the collider should take account of an owner added since. Colliders that never move must keep the owner they get today.

The owner lookup sits in FindOwner. It walks from the object's own transform upwards, asks each level for an IOwner and stores the first hit in _owner. The walk is guarded by a test that _owner is null, so after one success it never runs again. Everything that happens to the hierarchy afterwards is invisible to it. The cause of the problem is therefore a cache with no rule for when it stops being true.

There is a second fault in the same guard. The field is typed as the interface IOwner, so comparing it with null is a plain reference comparison. Unity's notion of a destroyed object being equal to null lives in the operator overload on UnityEngine.Object, and that overload is not chosen for an interface-typed operand. A destroyed owner component therefore still passes for a real owner, and FindOwner keeps returning it.

This matters because the class comment promises that a garden object above the collider initialises it and hears its contacts. GardenInfo also branches on whether a collider is owned, through _pIsOwned, and that property probably rests on this same lookup. A collider that wrongly counts as owned is then likely to be passed over there, on the assumption that some garden item looks after it.

Take a collider C whose parent is A, a GardenItem. The first lookup stores A. If C is then moved under another GardenItem, B, the present guard finds _owner non-null, skips the loop and returns A. With the new check, the remembered path is C then A. The first entry matches, the next parent is B and not A, so the stored owner is dropped, the walk starts again, and the answer is B. If C is moved to the scene root instead, the parent is null, the check fails in the same way, and the new search ends with no owner.

The destroyed case goes similarly. Suppose the GardenItem component on A is destroyed while its object stays, and an object G above A carries another IOwner. Today the dead component comes back. If the field holds a Component, the comparison with null goes through Unity's overload and reports the dead component as null, so the search runs again and reaches G. Without G it reaches the top of the hierarchy and returns null, which is the honest answer.

The simplest cure is to drop the cache and walk every time. It would be correct, but the lookup probably runs in contact callbacks, and it would pay for a GetComponent at every level on each call. I prefer to keep the cache and make it verifiable. Comparing a few parent references is cheap, and a collider usually sits only a level or two below its item, so the check costs little where nothing has moved.

Clearing the cache from OnTransformParentChanged is the other obvious route. It would deal with moves but not with a destroyed owner, so a liveness test would be needed anyway. It also depends on the message reaching the object in every state, inactive ones included, and I would rather not build on that. Checking at the time of the question needs no such assumption and keeps the whole rule in one place.

Testing only whether the object is still somewhere below the old owner is tempting too, since Transform.IsChildOf does it in one call. It misses one case, though: C can be moved under B while B itself lies under A. C is still a descendant of A, yet the nearest owner is now B. Remembering every transform between the collider and its owner catches this, because the step after C no longer matches. It also catches a move of an intermediate parent, not just of the collider itself.

The path comparison needs care with null. If C sits under M, which sits under A, and C is moved to the root before M is destroyed, the current parent is null and the remembered M also compares equal to null under Unity's overload. A bare inequality test would accept that pair and then read the parent of a null transform. So the check rejects a null current transform first and only then compares. A failed search must also leave the path empty, so that no stale entries or references linger; with no owner stored, the next call simply searches again, which is what happens today for an unowned collider.

One change remains that neither check notices: an IOwner component added at runtime to an object already on the path, nearer than the stored owner. Neither the parents nor the old owner differ then. Detecting it on every call would bring back the GetComponent cost, so I tie it to Initialize, which is described as building the collider where the object stands now and so is the natural moment to look afresh. Deinitialize should forget the owner as well, after the collider has been removed from the world, so that a retired collider holds no references into the hierarchy.

For callers the signature of FindOwner stays the same, and a collider that never moves and whose owner lives on gets the same first hit, since the walk has the same order and the same starting point. The noticeable difference is that a detached collider no longer reports to its former item. GardenItem keeps its own array of colliders, so whether it ever detaches one on purpose while still expecting its contacts should be checked; nothing in the class comment suggests such an arrangement.

Tests should pin down the move from A to B, the move to the root, the move to a B that lies under A, and the destruction of the owner both with and without another IOwner above it. The case of M being destroyed after C has left it deserves its own test, because it guards the null ordering. A further one should add a nearer owner, call Initialize with GardenInfo present, and expect the new owner. Finally, repeated lookups in an untouched hierarchy should keep returning the same instance.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using MirevexPhysics;
 
@@ -6,6 +7,8 @@
 /// beside it, else a LinePath beside it, else its transform's scale (as _shape). A garden object above
 /// it that owns colliders (IOwner, e.g. a GardenItem) initialises it and hears its contacts;
 /// GardenInfo registers it and adds it to the world while it lies in the current game area.
+/// The owner follows the hierarchy: it is looked up again once it is destroyed, or once this object
+/// or a parent between the two is moved elsewhere.
 /// </summary>
 public class GardenCollider : MonoBehaviour, Collider2d.IOwner
 {
@@ -20,7 +23,10 @@
 
 	private Collider2d _collider;
 	private Transform2d _colliderTransform;
-	private IOwner _owner;
+	// The IOwner found last, kept as a Component so that comparing it with null notices its destruction
+	private Component _owner;
+	// The transforms from this object up to the one that holds _owner, both included
+	private readonly List<Transform> _ownerPath = new List<Transform>();
 
 	public Collider2d _pCollider { get { return _collider; } }
 
@@ -70,6 +76,8 @@
 		{
 			return;
 		}
+		// A nearer owner may have been added since the last lookup
+		ForgetOwner();
 		if (_collider == null)
 		{
 			_collider = new Collider2d(this);
@@ -100,6 +108,7 @@
 			GardenInfo.Instance.RemoveCollider(_collider);
 		}
 		_collider = null;
+		ForgetOwner();
 	}
 
 	public void GardenInfoRegisterGardenColliderWrapper()
@@ -129,17 +138,61 @@
 	}
 
 	/// <summary>
-	/// The nearest IOwner on this object or above it.
+	/// The nearest living IOwner on this object or above it, or null if there is none.
 	/// </summary>
 	private IOwner FindOwner()
 	{
+		if (!IsOwnerCurrent())
+		{
+			ForgetOwner();
+			SearchOwner();
+		}
+		return _owner as IOwner;
+	}
+
+	/// <summary>
+	/// Whether the owner found last is alive and still reached through the same parents.
+	/// </summary>
+	private bool IsOwnerCurrent()
+	{
 		if (_owner == null)
 		{
-			for (Transform t = transform; t != null && _owner == null; t = t.parent)
+			return false;
+		}
+		Transform t = transform;
+		for (int i = 0; i < _ownerPath.Count; i++)
+		{
+			// A destroyed transform in the path equals null too, so the end of the hierarchy is tested first
+			if (t == null || t != _ownerPath[i])
 			{
-				_owner = t.GetComponent(typeof(IOwner)) as IOwner;
+				return false;
+			}
+			t = t.parent;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Walks up from this object to the first IOwner and remembers it with the way to it.
+	/// </summary>
+	private void SearchOwner()
+	{
+		for (Transform t = transform; t != null; t = t.parent)
+		{
+			_ownerPath.Add(t);
+			Component component = t.GetComponent(typeof(IOwner));
+			if (component != null)
+			{
+				_owner = component;
+				return;
 			}
 		}
-		return _owner;
+		_ownerPath.Clear();
+	}
+
+	private void ForgetOwner()
+	{
+		_owner = null;
+		_ownerPath.Clear();
 	}
 }
